The converter for camera event types spells out what it knows about each type in three separate places: once for turning a type into its Russian text, once for turning the text back, and once for deciding whether the drop-down offers it. Nothing ties these together. If a new type is missed in the text-to-type direction, picking it silently gives an alarm instead. Each type's value, text and availability rule should be stated together, once, so that the directions cannot drift apart. Today's texts, fallbacks, choices and their order must stay exactly as they are.

The converter has three jobs, and each one carries its own list of event types. `convert2string` goes from an `EEventType` to a Russian text through a switch, with `VideoAnalytics` handled by a separate if after it. `convert2EEventType` goes the other way through a chain of string comparisons in a different order. `GetStandardValues` builds the drop-down list with a third set of conditions. The five types are the same in all three, but only because somebody has kept them so by hand.

The header comment admits as much when it says that the constant strings must match in both directions. The constants guard against a misspelt text, but not against a forgotten branch. That is the real weakness, and the way it fails depends on which branch is forgotten.

If a type is missing from `convert2string`, the user sees "Неверный параметр", which is at least noticeable. If it is missing from `convert2EEventType`, the chain falls to its last line and returns `EEventType.Alarm`. The user picks one event and the converter answers with another, with no exception and no odd text. If it is missing from the list, it simply never appears. The second case worries me most, because it looks like a valid choice.

So I want one entry per event type that holds everything this converter needs: the value, the display text and the check that says whether a given camera event may offer it. I make that a small private nested class, `ВидСобытия`, with an array of five entries, `ВидыСобытий`, beside the existing constants. The two conversions and the list each become a short loop over that array. Adding a type then means adding its text constant and one entry, and there is no second direction to forget.

I consider a pair of dictionaries, one per direction, but that only covers the texts and leaves availability as a separate list. Reversing the mapping by calling `convert2string` on each known type would tie the two directions together, yet it still needs a list of types from somewhere. With only five entries, a linear search is perfectly adequate, and an array also gives me a definite order, which the drop-down needs.

Order is the first thing to hold on to. The present list starts with `Alarm`, then may take `Motion`, then `SignalLost` and `SignalRestored`, then `VideoAnalytics`. The array has to follow that sequence, since the loop adds types as it meets them. For the two conversions order does not matter, because the five values and the five texts are all distinct. I note beside the array that its order is the drop-down order, so nobody sorts it casually.

The availability checks carry over as they stand. `Alarm` is always accepted. `Motion` is accepted when the source is not an `Imp.IPКамера`. The two signal types depend on `Поддерживаем_etSignalLost`, and analytics on `IsVideoAnalyticsInMacrosSupported`, both read from the version of the server behind the source. The cast to `Imp.IСерверПлеера` is written out twice today, so I give it one private helper, `ПолучитьСервер`. A server of the wrong type still fails at the cast, and the early return for a missing event or source still runs before any check does.

There is one small difference in how the signal pair is decided. At present a single if adds both types, so the flag is read once; with separate entries it is read twice, once per type. Both entries ask the same question of the same server, so they appear or disappear together as long as the flag holds still during the call. It is probably a fixed fact about the server version, so I accept the second read rather than complicate an entry to cover two types.

Take an event whose source is an IP camera and whose server supports the signal events but not analytics. Today the list starts with `Alarm`, skips `Motion`, adds `SignalLost` and `SignalRestored`, and leaves out `VideoAnalytics`. With the array, the first check accepts, the second refuses, the next two accept and the last refuses, so the result is the same three types in the same order. If the source is not an IP camera and both flags are set, all five come out in array order, as they do now.

The conversions behave the same way. `EEventType.Motion` gives "Движение" through the switch now and through the second entry afterwards, and "Движение" leads back to `EEventType.Motion` either way. A null text is caught by the first condition today and returns `Alarm`; in the loop it equals none of the five texts, so it reaches the final return and gives `Alarm` as well. An unknown text takes that same final return in both versions, so the explicit null condition is no longer needed. A value outside the five still gets "Неверный параметр".

For callers, the public surface stays put: both static methods keep their names and signatures, and the text constants keep their values. The new class, array and helper are all private. Only `Func` is new here, and it comes from `System`. The header comment does have to change, because its warning about matching strings gives way to a pointer to the array as the one place to extend.

A test should pin the behaviour that this restructuring could disturb. For each of the five types, converting to text and back should return the starting value, and the text should equal its constant. Null and an arbitrary unknown text should both give `Alarm`, and an undefined enum value should give the error text. For the list, I would check the exact sequence for an IP camera and for another source, with the signal and analytics flags each on and off. Comparing sequences rather than sets matters, because a reordered array would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts camera event types to Russian display strings and back, and limits the drop-down
  * choices to the events that the edited event's source and its server support. Property grids call
- * ConvertTo for display, GetStandardValues for the list and ConvertFrom when a choice is made, so
- * the constant strings must match in both directions.
+ * ConvertTo for display, GetStandardValues for the list and ConvertFrom when a choice is made. All
+ * three read the ВидыСобытий table, so a new event type needs only its text constant and one entry
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,36 @@
         public const string СигналВосстановлен = "Сигнал восстановлен";
         public const string Аналитика = "Аналитика";
 
+        // One event type: its value, its display text and the check that tells whether the given
+        // camera event may offer it.
+        private sealed class ВидСобытия
+        {
+            public EEventType Тип;
+            public string Название;
+            public Func<Imp.События.СобытиеНаКамере, bool> Доступен;
+        }
+
+        // The order of the entries is the order of the drop-down list.
+        private static readonly ВидСобытия[] ВидыСобытий =
+        {
+            new ВидСобытия { Тип = EEventType.Alarm, Название = Тревога, Доступен = событие => true },
+            // Motion is offered only for sources that are not IP cameras.
+            new ВидСобытия { Тип = EEventType.Motion, Название = Движение, Доступен = событие => !(событие.Источник is Imp.IPКамера) },
+            // SignalLost and SignalRestored use the same check, so either both appear or neither does.
+            new ВидСобытия { Тип = EEventType.SignalLost, Название = СигналПотерян, Доступен = событие => ПолучитьСервер(событие).Версия.Поддерживаем_etSignalLost },
+            new ВидСобытия { Тип = EEventType.SignalRestored, Название = СигналВосстановлен, Доступен = событие => ПолучитьСервер(событие).Версия.Поддерживаем_etSignalLost },
+            new ВидСобытия { Тип = EEventType.VideoAnalytics, Название = Аналитика, Доступен = событие => ПолучитьСервер(событие).Версия.IsVideoAnalyticsInMacrosSupported }
+        };
+
         public static string convert2string(EEventType value)
         {
             // Any value outside the five handled types yields a fixed error text instead of
             // throwing.
-            switch (value)
+            foreach (var вид in ВидыСобытий)
             {
-                case EEventType.Alarm:
-                    return Тревога;
-                case EEventType.Motion:
-                    return Движение;
-                case EEventType.SignalLost:
-                    return СигналПотерян;
-                case EEventType.SignalRestored:
-                    return СигналВосстановлен;
+                if (вид.Тип == value)
+                    return вид.Название;
             }
-            if (value == EEventType.VideoAnalytics)
-                return Аналитика;
             return "Неверный параметр";
         }
 
@@ -56,16 +70,11 @@
         {
             // Null and any unknown text both map to Alarm, so ConvertFrom always returns a type
             // for a bad or non-string value.
-            if (value == null || value == Тревога)
-                return EEventType.Alarm;
-            if (value == СигналПотерян)
-                return EEventType.SignalLost;
-            if (value == СигналВосстановлен)
-                return EEventType.SignalRestored;
-            if (value == Движение)
-                return EEventType.Motion;
-            if(value == Аналитика)
-                return EEventType.VideoAnalytics;
+            foreach (var вид in ВидыСобытий)
+            {
+                if (вид.Название == value)
+                    return вид.Тип;
+            }
             return EEventType.Alarm;
         }
 
@@ -88,29 +97,21 @@
             return (тек != null && тек.Источник != null) || base.GetStandardValuesSupported(context);
         }
 
+        private static Imp.IСерверПлеера ПолучитьСервер(Imp.События.СобытиеНаКамере событие)
+        {
+            return (Imp.IСерверПлеера)событие.Источник.Сервер;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             var тек = context.Instance as Imp.События.СобытиеНаКамере;
             if (тек == null || тек.Источник == null)
                 return base.GetStandardValues(context);
-            var списокДляСобытия = new List<EEventType>
-                               {
-                                   EEventType.Alarm
-                               };
-            // Alarm is always offered, and Motion is offered only for sources that are not IP
-            // cameras.
-            if (!(тек.Источник is Imp.IPКамера))
-                списокДляСобытия.Add(EEventType.Motion);
-            // The server is cast to IСерверПлеера, and SignalLost and SignalRestored are added
-            // together, so either both appear or neither does.
-            if (((Imp.IСерверПлеера)тек.Источник.Сервер).Версия.Поддерживаем_etSignalLost)
+            var списокДляСобытия = new List<EEventType>();
+            foreach (var вид in ВидыСобытий)
             {
-                списокДляСобытия.Add(EEventType.SignalLost);
-                списокДляСобытия.Add(EEventType.SignalRestored);                
-            }
-            if (((Imp.IСерверПлеера)тек.Источник.Сервер).Версия.IsVideoAnalyticsInMacrosSupported)
-            {
-                списокДляСобытия.Add(EEventType.VideoAnalytics);
+                if (вид.Доступен(тек))
+                    списокДляСобытия.Add(вид.Тип);
             }
             return new StandardValuesCollection(списокДляСобытия);
         }
